A pet task bar handles bad data badly. When a task has no PetTreasure entry, the bar stays unfilled and nothing says why. When a reward cannot be displayed, it either vanishes silently or, if its slot or the whole fixed reward list is missing, an exception stops the bar before its start, timer or complete control is chosen. Clicking start or complete on an unfilled bar also throws. A displayable task should stay usable despite a bad reward, such clicks should do nothing harmful, and each problem should leave a warning naming the task, without flooding the log.

The bar is filled by Init, and the flag m_initComplete, despite its name, is true while Init still has to run and is cleared only when Init reaches its end. Anything that stops Init halfway therefore leaves the bar pending, and Update probably calls Init again on the next frame. That makes the quality of the failure paths matter more than usual: a silent failure stays silent forever, and a loud one repeats for as long as the bar exists.

The first silent path is the table lookup. Database.PetTreasure.Get is asked for the task ID, and a null result leads straight to a bare return. For a task 12 that the client's table does not contain, the player gets a bar that is never filled and the log holds nothing at all. Whoever investigates has to guess between missing data, a late server message and a broken prefab. One line naming the task and the table settles that question.

A plain warning at that return is not good enough, because the retry would write it on every frame. I remember the last reported task ID in m_reportedTaskID and warn only when the current ID differs from it. A simple boolean would also stop the flood, but SetData is public and accepts any task on an existing bar, so one bar can receive another task later. Comparing IDs reports the second task too, with no reset needed anywhere. Making the field nullable means that task ID 0 is not mistaken for one already reported.

I keep the return itself, so an entry that turns up later can still fill the bar. The wording has to respect that: it says the bar stays unfilled until an entry exists, and does not claim the task is lost. If the table is still loading at the first attempt, the warning appears once although the bar recovers afterwards. I accept that single early line, since nothing in these lines tells a late table from an incomplete one.

The worse failure is in SetFixedReward. It looks up the child "item_" + i, takes gameObject from the result, and only then compares the game object with null. If the child does not exist, FindChild returns null and reading gameObject throws a NullReferenceException, so the check below it never gets to see the case it was written for. The bonus slot has the same shape in Init, where the child "item" is dereferenced before anyone knows whether the task has a bonus at all.

Take task 12 with three fixed rewards, 1001, 1002 and 1003, on a bar that has only the slots item_0 and item_1. Under the present lines the first two passes work, and the third throws at i equal to 2. The exception leaves through the SetFixedReward call in Init, so the test of m_data.m_state right after it is never reached. For a task in state 0 the start button is not switched on, and one surplus reward has made the whole task unusable.

With the new lines the third pass asks FindRewardSlot for item_2, which logs "Pet task 12: reward 1003 is not shown, the bar has no slot named item_2." and returns null. SetbonusReward returns at once for a null slot, the loop ends normally, and Init goes on to the state test, where the start button is activated. The player misses one icon but can play the task, and the log names the task, the reward and the slot.

The repeated attempts make the present behaviour costlier than a single exception. The bonus cell is created before the fixed rewards are handled, so each failed attempt that gets as far as the third reward has probably already added another bonus cell and two more fixed ones. Letting Init run to its end in this case removes that pile-up at its cause. I considered wrapping Init in a try and catch, but that would hide which part failed and would still leave the state control unset.

The list itself needs one guard. Init checks pt.bonus for null before reading it, while SetFixedReward reads pt.fixed_0.Length unchecked. A null list would therefore end Init at the same point as a missing slot. I test it at the call and warn that the fixed reward list is missing. An empty list stays quiet, because a task without fixed rewards may be quite legitimate and the loop simply does nothing for it.

SetbonusReward has the opposite problem: it fails too quietly. IDs of 30000 and above are never looked up, an unknown ID yields null, and a cell that fails to be created also yields null, and all three end in the same wordless return. I split them so that each one says its own reason. Reward 30000, for instance, adds no cell today and adds none afterwards, but now the log says that only IDs below 30000 are items. Reward 29999 still goes to the Item table as before.

The slot check comes first in that method, ahead of any cell creation. Otherwise a valid item with no slot would produce a GoodGrid with nowhere to go, and the later read of itemParent.transform would throw. It also means a reward with neither a slot nor an item gives one warning and not two. Some tables may use a filler ID such as 0 for an empty reward, and that would now warn on each fill; whether the data does this still has to be checked.

The click handlers are the remaining gap. The start handler casts the listener's parameter and immediately reads m_petList from it, and the complete handler unboxes the parameter to uint. If no parameter has been attached, the first throws on a null task and the second throws on unboxing null. A bar whose table entry is missing is a likely way to get there, if the prefab leaves a button active. I check the parameter first, log that the click is ignored, and return, so no panel opens and no message is sent. With a proper parameter both handlers do what they do today.

All the warnings go through one small method, WarnTask, so every message starts with the task ID and passes the bar as context, which lets the editor point at the affected object. It tolerates a null m_data and writes "unknown" then, because a click can come before SetData. I use LogWarning and not LogError, since the bar carries on in nearly every case. SetData, Init and m_data keep their signatures, so the code that adds bars and refreshes them needs no change.

A test should pin down the surplus reward first: three fixed rewards, two slots, state 0, expecting an active start button, two fixed cells and exactly one warning naming item_2. Next comes a missing table entry over several frames, expecting one warning for the task and a second only after another unknown task is set. Rewards 29999 and 30000 check the boundary. Finally, clicking each button without a parameter should give a warning, no exception, and no completion message.

@@ -20,6 +20,12 @@
     /// </summary>
     bool m_initComplete = false;
 
+    /// <summary>
+    /// Task ID whose missing PetTreasure row was already reported. Update retries Init every frame,
+    /// so without it the same warning would be logged each time.
+    /// </summary>
+    uint? m_reportedTaskID = null;
+
     float m_waitTime = 1f;
 
     /// <summary>
@@ -89,7 +95,15 @@
         Database.PetTreasure pt = Database.PetTreasure.Get((int)m_data.m_taskID);
 
         if( null == pt )
-            return;
+        {
+            // Warns once per task ID, not once per retry.
+            if (m_reportedTaskID != m_data.m_taskID)
+            {
+                m_reportedTaskID = m_data.m_taskID;
+                WarnTask("no PetTreasure row found, the bar stays unfilled until one exists.");
+            }
+            return;
+        }
         
         // All three state controls are hidden first, then one is shown below.
         m_completeBtn.SetActive(false);
@@ -100,15 +114,20 @@
         SetTastStar(pt, starGo);
 
         
-        GameObject itemGo = transform.FindChild("item").gameObject;
         if (pt.bonus != null && pt.bonus.Length > 0)
-            SetbonusReward(pt.bonus[0].itemId,pt.bonus[0].itemNum, itemGo);
+            SetbonusReward(pt.bonus[0].itemId, pt.bonus[0].itemNum, FindRewardSlot("item", pt.bonus[0].itemId));
 
         UILabel taskTitle = transform.FindChild("0").GetComponent<UILabel>();
         taskTitle.text = pt.name;
 
         UILabel label = transform.FindChild("1").GetComponent<UILabel>();
-        SetFixedReward(pt);
+        // A reward that cannot be shown is reported and skipped, so the state control below is
+        // still set up.
+        if (pt.fixed_0 != null)
+            SetFixedReward(pt);
+        else
+            WarnTask("the fixed reward list is missing.");
+
         if (m_data.m_state == 0)
         {
             m_startMissionBtn.SetActive (true);
@@ -165,23 +184,31 @@
 
     void SetbonusReward(int itemId, int num, GameObject itemParent)
     {
-        Database.Item itemData = null;
-        GoodGrid itemGrid = null;
+        // FindRewardSlot has already reported a slot that does not exist.
+        if (itemParent == null)
+            return;
 
         // Only IDs below 30000 are looked up in the Item table; other IDs, or a missing item, add
-        // nothing.
-        bool isItem = itemId < 30000;
-        if (isItem)
-        {
-            itemData = Database.Item.Get(itemId);
-        }
-        if (isItem && itemData != null)
-        {
-            itemGrid = GoodGrid.Create(itemData, num);
-        }
-
+        // no cell and are reported.
+        if (itemId >= 30000)
+        {
+            WarnTask("reward " + itemId + " is not shown, only IDs below 30000 are items.");
+            return;
+        }
+
+        Database.Item itemData = Database.Item.Get(itemId);
+        if (itemData == null)
+        {
+            WarnTask("reward " + itemId + " is not shown, the Item table has no such ID.");
+            return;
+        }
+
+        GoodGrid itemGrid = GoodGrid.Create(itemData, num);
         if (itemGrid == null)
-            return;
+        {
+            WarnTask("reward " + itemId + " is not shown, its cell could not be created.");
+            return;
+        }
 
         itemGrid.gameObject.name = itemId.ToString();
         itemGrid.gameObject.SetActive(true);
@@ -217,10 +244,33 @@
         // Fills one slot named item_i for each fixed reward.
         for (int i = 0; i < pt.fixed_0.Length; i++)
         {
-            GameObject itemGo = transform.FindChild("item_" + i).gameObject;
-            if (itemGo != null)
-                SetbonusReward(pt.fixed_0[i].itemId, pt.fixed_0[i].itemNum, itemGo);
-        }
+            int itemId = pt.fixed_0[i].itemId;
+            SetbonusReward(itemId, pt.fixed_0[i].itemNum, FindRewardSlot("item_" + i, itemId));
+        }
+    }
+
+    /// <summary>
+    /// Returns the child that holds a reward cell, or reports the reward and returns null when the
+    /// bar has no such child.
+    /// </summary>
+    GameObject FindRewardSlot(string slotName, int itemId)
+    {
+        Transform slot = transform.FindChild(slotName);
+        if (slot == null)
+        {
+            WarnTask("reward " + itemId + " is not shown, the bar has no slot named " + slotName + ".");
+            return null;
+        }
+        return slot.gameObject;
+    }
+
+    /// <summary>
+    /// Logs a problem with this bar together with the ID of its task.
+    /// </summary>
+    void WarnTask(string problem)
+    {
+        string taskID = m_data != null ? m_data.m_taskID.ToString() : "unknown";
+        Debug.LogWarning("Pet task " + taskID + ": " + problem, this);
     }
     
     /// <summary>
@@ -229,7 +279,14 @@
     /// <param name="go"></param>
     void OpenChoosePetPanelHandler(GameObject go)
     {
-		PetTaskInfo taskInfo = (PetTaskInfo)go.GetComponent<UIEventListener>().parameter;
+		PetTaskInfo taskInfo = go.GetComponent<UIEventListener>().parameter as PetTaskInfo;
+
+		// Without a parameter, Init has not set this button up yet.
+		if (taskInfo == null)
+		{
+			WarnTask("start click ignored, the button has no task attached.");
+			return;
+		}
 
 		// Gives the shared task object an empty pet list before the selection panel opens.
 		if (taskInfo.m_petList == null)
@@ -243,8 +300,15 @@
     /// <param name="go"></param>
     void btnCompleteMissionHandler(GameObject go)
     {
+		object taskID = go.GetComponent<UIEventListener> ().parameter;
+		if (!(taskID is uint))
+		{
+			WarnTask("complete click ignored, the button has no task ID attached.");
+			return;
+		}
+
 		U2GS_CompletePetTask msg = new U2GS_CompletePetTask ();
-		msg.m_taskID = (uint)go.GetComponent<UIEventListener> ().parameter;
+		msg.m_taskID = (uint)taskID;
 		Networker.Instance.SendMessage (msg);
 	}
 
